DNS settings option 81 does not always survive a data-contract message. When a message says that dynamic updates are off and neither update choice is selected, the object read from it still ends up with "always update dynamically" turned on. A disabled option can therefore change just by being sent and received, and may then look modified or be stored differently. Reading such a message should leave "always" off. Every other combination of members, messages with members missing, the member names, and setting the properties directly in code must keep giving the results they give today.

The six boolean properties of this class are data members, and each one forwards to the DnsSettings object that holds the numeric Value. Five of them write the flag they are named after. The sixth, DynamicallyUpdateOnClientRequest, writes something else: its setter assigns DynamicallyUpdateAlways to the opposite of the incoming value. The trailing comment explains this by the radio buttons, where choosing one option must deselect the other.

That rule makes sense for a user clicking one of two buttons. It makes less sense for the serializer, which calls the same setters as it reads a message. The class sets no explicit order on its members, so the data contract delivers them alphabetically by name: DiscardOnLeaseDeleting, DynamicallyUpdateAlways, DynamicallyUpdateOnClientRequest, DynamicallyUpdateWhenNotRequestUpdates, EnableDynamicUpdates, NameProtection. DynamicallyUpdateAlways is therefore written first and immediately overwritten by the inverse of the member that follows it.

Take a message in which all six members are false, a natural description of a switched-off option. Today DynamicallyUpdateAlways is set to false, then DynamicallyUpdateOnClientRequest arrives as false and sets DynamicallyUpdateAlways to true. The remaining three members are written as false and do not assign that flag again through this class. The result is an object with updates disabled and the always flag on, which is not what the message says.

This matters because the class treats Value as its identity and its stored form: equality compares it, and Serialize turns it into decimal text. The always flag is probably one of the bits in Value, so the received option would differ from the one that was sent and would store a different number. Whether our own sender produces both choices as false for a Value of 0 depends on the getter inside DnsSettingsOption, which still has to be checked. Any client that fills in the contract itself can send that combination in any case.

The obvious small remedy is to stop the DynamicallyUpdateOnClientRequest setter from touching the always flag when it receives false. I reject that because it breaks the documented purpose of the setter: code that assigns false to it expects the always choice to become selected. Direct assignment has to keep its present meaning, so the distinction must lie between reading a message and setting a property.

Even during reading, both choices being false is ambiguous by itself. With updates enabled, a client that models only the radio button may well leave the always member at false and rely on the inversion to turn it on. I do not want to take that away. With updates explicitly disabled, there is no choice to express, and inventing one is wrong. So the decision needs three members: the two choices and EnableDynamicUpdates.

That rules out deciding inside the setter, because EnableDynamicUpdates arrives after both choices. Giving the members an explicit order would let the setter see it in time, but it would change the layout of the message, which other parties may rely on. Collecting the incoming values and deciding once everything has been read leaves the contract alone and makes the rule independent of delivery order.

I collect all six members rather than only the three involved in the decision. If only some were postponed, the always flag would be written after NameProtection and DynamicallyUpdateWhenNotRequestUpdates, whereas today it is written before them. DnsSettingsOption may have setters that influence each other; I do not know that they do, but I see no reason to depend on it. Holding everything lets me write the flags in the same relative sequence the serializer uses now.

The collecting object is ReceivedMembers, held in a private property named Received. OnDeserializing creates it next to DnsSettings, and a new OnDeserialized callback takes it, sets the property back to null and applies the contents. Each setter checks Received: if it is present, the value goes there, otherwise it goes straight to DnsSettings as before. The constructor never creates it, so an object built with new, which is how the option is made for code 81, keeps its direct setters. Neither the property nor the nested class carries a data member attribute, so nothing new appears in the message.

The collected values are nullable because an absent member is different from a false one. Today a missing member means its setter is never called and DnsSettings keeps what it has. I keep that by writing a flag only when it has a value. For the always flag, if DynamicallyUpdateOnClientRequest is missing, the received always value is used as it is, including when that is missing too. If only DynamicallyUpdateOnClientRequest is present, its inverse is used, which is also what happens now.

With the all-false message, the new code finds EnableDynamicUpdates, DynamicallyUpdateAlways and DynamicallyUpdateOnClientRequest all false and resolves the always flag to false, so the disabled option stays without a choice. If the same message has EnableDynamicUpdates true instead, the special case does not apply and the inverse of false gives true, exactly as today. If both choices are true, the result is false in either version, since the client-request member still wins. A message that leaves out EnableDynamicUpdates also keeps its present result, because the comparison with false does not match a missing value.

One consequence is that between the two callbacks the getters show DnsSettings before the message has been applied. The serializer only assigns these boolean members, so that does not matter to it. A callback in the base class that runs after reading would execute before this one and would see the flags not yet applied; I consider one that depends on them unlikely, but it should be checked. Anything the base writes into DnsSettings earlier remains in place, since the new callback works on that same object and does not replace it.

Two comments need to follow the behaviour. The one on the client-request setter describes the inversion as if it always happened immediately, and the one in OnDeserializing says the setters write into DnsSettings. Both must say what happens during a read, and the description at the top of the class should mention that message values are gathered first.

Tests should read the contract with all six members false and require DynamicallyUpdateAlways to be false and the Value to match a fresh option. Beside that, they should pin the unchanged cases: updates enabled with both choices false gives always true, both choices true gives always false, and a lone false client-request member gives always true. A last test should assign DynamicallyUpdateOnClientRequest false on a constructed object, and again on one that has just been read, and expect the always flag to turn on, which also proves that collecting stops once reading is over.

@@ -4,7 +4,9 @@
  * builds it and passes the stored text to Deserialize, which parses it as UInt64 into that Value.
  * Serialize and GetAuditValue turn the Value back into decimal text. The boolean properties read
  * and write through DnsSettings, so they are serialized as data members and change the same
- * object. Two instances are equal when they have the same code and the same Value, and their
+ * object. While a data contract is being read, the incoming members are collected first and are
+ * applied to DnsSettings together once all of them have arrived.
+ * Two instances are equal when they have the same code and the same Value, and their
  * XmlValue text matches ignoring case.
  */
 using System;
@@ -25,12 +27,18 @@
         /// forwarding properties have an object to work on in both paths.
         /// </summary>
         private DnsSettingsOption DnsSettings { get; set; }
+
+        /// <summary>
+        /// Collects the members while a data contract is being read. It is null at all other times,
+        /// and then the property setters write straight into DnsSettings.
+        /// </summary>
+        private ReceivedMembers Received { get; set; }
         
         [DataMemberAttribute(Name = "EnableDynamicUpdates")]
         public bool EnableDynamicUpdates
         {
             get { return DnsSettings.EnableDynamicUpdates; }
-            set { DnsSettings.EnableDynamicUpdates = value; }
+            set { if (Received != null) Received.EnableDynamicUpdates = value; else DnsSettings.EnableDynamicUpdates = value; }
         }
 
         [DataMemberAttribute(Name = "DynamicallyUpdateOnClientRequest")]
@@ -38,36 +46,37 @@
         {
             get { return DnsSettings.DynamicallyUpdateOnClientRequest; }
             // Setting this true clears DynamicallyUpdateAlways and setting it false sets it; the
-            // getter reads a different DnsSettings member than the one written.
-            set { DnsSettings.DynamicallyUpdateAlways = !value; }//Because radio is used
+            // getter reads a different DnsSettings member than the one written. While a data
+            // contract is being read the value is only collected, see ResolveUpdateAlways.
+            set { if (Received != null) Received.DynamicallyUpdateOnClientRequest = value; else DnsSettings.DynamicallyUpdateAlways = !value; }//Because radio is used
         }
         
         [DataMemberAttribute(Name = "DynamicallyUpdateAlways")]
         public bool DynamicallyUpdateAlways
         {
             get { return DnsSettings.DynamicallyUpdateAlways; }
-            set { DnsSettings.DynamicallyUpdateAlways = value; }
+            set { if (Received != null) Received.DynamicallyUpdateAlways = value; else DnsSettings.DynamicallyUpdateAlways = value; }
         }
 
         [DataMemberAttribute(Name = "DiscardOnLeaseDeleting")]
         public bool DiscardOnLeaseDeleting
         {
             get { return DnsSettings.DiscardOnLeaseDeleting; }
-            set { DnsSettings.DiscardOnLeaseDeleting = value;}
+            set { if (Received != null) Received.DiscardOnLeaseDeleting = value; else DnsSettings.DiscardOnLeaseDeleting = value; }
         }
 
         [DataMemberAttribute(Name = "DynamicallyUpdateWhenNotRequestUpdates")]
         public bool DynamicallyUpdateWhenNotRequestUpdates
         {
             get { return DnsSettings.DynamicallyUpdateWhenNotRequestUpdates; }
-            set { DnsSettings.DynamicallyUpdateWhenNotRequestUpdates = value; }
+            set { if (Received != null) Received.DynamicallyUpdateWhenNotRequestUpdates = value; else DnsSettings.DynamicallyUpdateWhenNotRequestUpdates = value; }
         }
 
         [DataMemberAttribute(Name = "NameProtection")]
         public bool NameProtection
         {
             get { return DnsSettings.NameProtection; }
-            set { DnsSettings.NameProtection = value; }
+            set { if (Received != null) Received.NameProtection = value; else DnsSettings.NameProtection = value; }
         }
 
         #region IDhcpOptionsValue Members
@@ -129,9 +138,63 @@
         private void OnDeserializing(StreamingContext c)
         {
             // Data-contract deserialization creates the object without running the constructor, so
-            // DnsSettings is created here before the member setters write into it.
+            // DnsSettings is created here. From now on the member setters collect into Received.
             DnsSettings = new DnsSettingsOption { Value = 0 };
+            Received = new ReceivedMembers();
+        }
+
+        /// <summary>
+        /// Applies the collected members to DnsSettings, in the order the serializer delivers them.
+        /// A member missing from the message leaves its flag as it is.
+        /// </summary>
+        /// <param name="c"></param>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext c)
+        {
+            ReceivedMembers received = Received;
+            Received = null;
+
+            if (received.DiscardOnLeaseDeleting.HasValue)
+                DnsSettings.DiscardOnLeaseDeleting = received.DiscardOnLeaseDeleting.Value;
+
+            bool? updateAlways = received.ResolveUpdateAlways();
+            if (updateAlways.HasValue)
+                DnsSettings.DynamicallyUpdateAlways = updateAlways.Value;
+
+            if (received.DynamicallyUpdateWhenNotRequestUpdates.HasValue)
+                DnsSettings.DynamicallyUpdateWhenNotRequestUpdates = received.DynamicallyUpdateWhenNotRequestUpdates.Value;
+
+            if (received.EnableDynamicUpdates.HasValue)
+                DnsSettings.EnableDynamicUpdates = received.EnableDynamicUpdates.Value;
+
+            if (received.NameProtection.HasValue)
+                DnsSettings.NameProtection = received.NameProtection.Value;
         }
         #endregion
+
+        /// <summary>
+        /// Data-contract members as they arrived; null means the message did not contain the member.
+        /// </summary>
+        private class ReceivedMembers
+        {
+            public bool? EnableDynamicUpdates;
+            public bool? DynamicallyUpdateOnClientRequest;
+            public bool? DynamicallyUpdateAlways;
+            public bool? DiscardOnLeaseDeleting;
+            public bool? DynamicallyUpdateWhenNotRequestUpdates;
+            public bool? NameProtection;
+
+            public bool? ResolveUpdateAlways()
+            {
+                if (!DynamicallyUpdateOnClientRequest.HasValue)
+                    return DynamicallyUpdateAlways;
+
+                // Updates are off and neither radio choice is selected, so no choice is made up.
+                if (EnableDynamicUpdates == false && DynamicallyUpdateAlways == false && DynamicallyUpdateOnClientRequest == false)
+                    return false;
+
+                return !DynamicallyUpdateOnClientRequest.Value;
+            }
+        }
     }
 }
